The account dialog spells out twice how the entered e-mail and password become account settings: once for the caller, once for saving on OK. A field added to only one would be saved but never reported, or the reverse. Keep that mapping in one place, with unchanged behaviour.

FromForm builds a ViomediAccountSettings from VM.EMail and VM.Password. The private SaveSettings builds a second one from the same two properties and hands it to mCommunicator.SaveSettings. The two initializers agree today, but nothing keeps them in step. If the settings gain a field and only one initializer is extended, the caller reads something other than what OK stored, and the compiler stays silent because an unset property is legal in an object initializer.

FromForm is the copy to keep: it is public, so code outside the dialog probably relies on it, and it already returns exactly the object the save needs. Once the save uses it, the private SaveSettings is a one-line wrapper with BtnOk_Click as the caller I can point to, so I call the communicator straight from the handler. Keeping the wrapper would also work, but it would only add a second method called SaveSettings next to the communicator's own. Sharing one settings object between the save and the caller would go further than needed, since it would have to be stored in a field and could go stale.

Take an e-mail of a@example.org with some password. At present OK passes a new settings object with that e-mail and that password reference to the communicator; afterwards it passes an equivalent new object, built by FromForm. With an empty form, whatever VM holds for the two properties goes through unchanged in both versions, as neither initializer checks anything. If mCommunicator is still null when OK is clicked, the click fails with a NullReferenceException before and after.

The order in the handler matters and stays: DialogResult becomes true only once the save has returned, so an exception from the communicator still leaves it unset. The comment there remains correct, as it now refers to the communicator's method. A test worth having would compare the settings that reach the communicator on OK with those FromForm returns, field by field.

@@ -42,6 +42,8 @@
 
         public ViomediAccountSettings FromForm()
         {
+            // The only mapping from the view model to settings: OK saves exactly what the caller
+            // reads here.
             return new ViomediAccountSettings()
             {
                 EMail       = VM.EMail,
@@ -75,24 +77,11 @@
         #endregion
 
 
-        private void SaveSettings()
-        {
-            ViomediAccountSettings accountSettings = new ViomediAccountSettings()
-            {
-                EMail = VM.EMail,
-                Password = VM.Password
-            };
-
-            mCommunicator.SaveSettings(accountSettings);
-        }
-
-
-
         #region Events
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            SaveSettings();
+            mCommunicator.SaveSettings(FromForm());
 
             // DialogResult is set only after SaveSettings returns.
             this.DialogResult = true;
